Attaching quantities to an entity is not all-or-nothing. The type, unit, basis and record list are stored in separate steps. If a later step fails, for example on a record value that cannot be serialized, the entity keeps a new type and unit beside an old record list. A basis that cannot be stored is dropped without any sign, and a long basis text is at risk of exactly that. We want each attach call to store everything or leave the entity's XData unchanged, to keep long basis texts, and to report any failure to the caller. Existing drawings must read as before.

AttachMany stores one logical thing, the quantity data of an entity, but it does so in four independent steps. It calls SetAppText for "QuantityType", SetAppText for "QuantityUnit", WriteBasis for the basis group, and finally SetAppText for RecordAppId with the serialized QuantityEnvelope. Each of these reads entity.XData, filters out one group, appends the new version of that group and assigns the whole buffer back. The Attach overload that takes a unit string does the same with three steps.

The cause of the problem is that every step commits its own result to the entity. Nothing ties the four assignments together, so an exception in the last one leaves the first three in place. The caller's transaction can undo this if it aborts, but a caller that catches the exception and commits keeps a mixture of two attach calls. I don't want the consistency of the stored data to depend on how each caller handles errors.

The failure is easy to construct. Take an entity that already holds an Area record in "m2", and attach a record with Type "Volume", Unit "m3" and Value double.NaN. Today "Volume" is written, then "m3", then the basis, and only then is JsonSerializer.Serialize evaluated as an argument of the last SetAppText call. System.Text.Json refuses NaN by default, so it throws at that point. The entity now says "Volume" and "m3" in its small groups, while the JSON group still describes the Area record.

The basis has a second weakness. SetAppText splits its text with ChunkByBytes at 250 bytes, but WriteBasis puts the whole basis into a single 1000 value. The splitting exists because an XData string has a length limit, so an overlong basis is probably rejected on assignment. WriteBasis wraps everything in an empty catch, so the caller learns nothing, and the entity keeps whatever basis it had before, next to the new type and unit.

The fix is to separate building from writing. The new groups are first collected as a flat list of TypedValue, in memory and without touching the entity. Then WriteGroups copies the existing XData minus those groups, appends the list and assigns entity.XData exactly once. With a single assignment there is no state in between: either the entity gets all the groups or it keeps the XData it had.

I considered keeping SetAppText and restoring the previous XData in a catch block. That would need a second write on the failure path, which can fail as well, and it would leave the same filtering loop in SetAppText and WriteBasis. Serializing the JSON earlier in AttachMany would cure the NaN case only; a rejected assignment of the large JSON group would still come after the other three. One rebuild covers both causes and makes the duplicate loop unnecessary.

WriteGroups takes its target names from the 1001 codes in the list it is given, so the set of replaced groups cannot drift from the set of appended ones. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive match that string.Equals does now. A 1001 value that is not a string gives null from the as cast, and Contains returns false for it, so such a part is copied just as it is today.

The stored layout must not move, because saved drawings carry it. Today each step removes its own group and appends it at the end, so the final order is all other groups, then type, unit, basis and the JSON group. BuildGroups adds type, unit and basis in that order and AttachMany appends the RecordAppId group last, which gives the same sequence. The 1002 brace markers stay around every group except the basis, which has none today, so AppendGroup takes a braced argument and only the basis call passes false.

For the basis, the chunking changes what is stored only when the text is over 250 bytes by the estimate in ChunkByBytes. A basis of 300 ASCII characters is one 1000 value of 300 characters today; afterwards it becomes two values of 250 and 50 characters. A short basis such as "按件计数" still produces one value, identical to the present one. ReadBasis has to join all the strings of the group for this to be safe. It probably does, and I will check that before relying on it.

In the NaN example the new sequence is different. BuildGroups produces the three small groups in memory, then Serialize throws while the JSON group is being built, and WriteGroups is never reached. The entity still carries the Area type, the "m2" unit, its old basis and the old JSON. The exception reaches the caller as it does now. The records passed in are still normalized in place before that point, which is the present behaviour and which I leave alone.

One change is visible to callers: the empty catch around the basis disappears. A failure while registering BasisAppId or storing its text now surfaces, where it used to be swallowed. I accept this because the basis shares its one assignment with the type and unit, and hiding that failure would mean hiding the loss of all of them. The likely trigger, an overlong string, is removed by the chunking, so ordinary modelling should not meet new exceptions. A basis so large that the whole XData is refused will now throw.

Registration deserves a word too. EnsureRegApp runs for every target before entity.XData is read, so a later failure can leave an application name registered in the database. That is already possible today, and a registered name without data on an entity should be harmless. The null check on the entity can leave the writer because both public entry points return early for a null entity, and the application names now come only from constants.

The names "QuantityType" and "QuantityUnit" currently appear as literals in Attach, in AttachMany and in ReadType and ReadUnit. Since BuildGroups becomes the only place that writes them, I give them private constants beside RecordAppId and let the two readers use the same constants. The values are identical, so nothing in the drawings changes. The public signatures stay as they are, so the callers that pass a QuantityRecord to Attach or a list to AttachMany need no change.

Tests need a real database entity, so they probably have to run inside the host application. They should pin four things: a NaN record leaves all four groups exactly as they were, a 300-character basis reads back in full, a group of an unrelated application survives an attach unchanged, and the order and brace markers for a normal record match the present layout. One more case should attach by unit string to an entity that already has a JSON group and confirm that this group stays, because that overload does not write RecordAppId today and should not begin to.

@@ -5,7 +5,7 @@
  * branch on that result. QuantityRecord holds one quantity and QuantityEnvelope the list form of
  * the "QuantitySource" JSON. ReadRecords prefers that JSON and otherwise builds one record from
  * the older QuantityType/QuantityUnit/QuantityBasis groups. The writers rebuild the entity's whole
- * XData, replacing only the named application's group and keeping every other group.
+ * XData once per call, replacing only the quantity groups they write and keeping every other group.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,8 @@
     {
         public const string BasisAppId = "QuantityBasis";
         public const string RecordAppId = "QuantitySource";
+        private const string TypeAppId = "QuantityType";
+        private const string UnitAppId = "QuantityUnit";
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -206,9 +208,10 @@
         }
 
         /// <summary>
-        /// Writes the QuantityType and QuantityUnit groups and the basis group, in that order. Each
-        /// write rebuilds the entity's XData, so the entity must be open for write. A blank basis
-        /// takes the default for the type.
+        /// Writes the QuantityType and QuantityUnit groups and the basis group, in that order and in
+        /// one rebuild of the entity's XData, so the entity must be open for write. A blank basis
+        /// takes the default for the type. When the write fails, the exception reaches the caller
+        /// and none of the groups is changed.
         /// </summary>
         public static void Attach(Transaction transaction, Entity entity, string unit, string basis = null)
         {
@@ -220,9 +223,8 @@
             var normalizedUnit = NormalizeUnit(unit);
             var type = TypeForUnit(normalizedUnit);
 
-            SetAppText(transaction, entity, "QuantityType", type);
-            SetAppText(transaction, entity, "QuantityUnit", normalizedUnit);
-            WriteBasis(transaction, entity, string.IsNullOrWhiteSpace(basis) ? DefaultBasis(type) : basis);
+            var groups = BuildGroups(type, normalizedUnit, string.IsNullOrWhiteSpace(basis) ? DefaultBasis(type) : basis);
+            WriteGroups(transaction, entity, groups);
         }
 
         /// <summary>
@@ -267,10 +269,12 @@
 
             // Only the first record decides the type, unit and basis groups written to the entity.
             var primary = list[0];
-            SetAppText(transaction, entity, "QuantityType", primary.Type);
-            SetAppText(transaction, entity, "QuantityUnit", primary.Unit);
-            WriteBasis(transaction, entity, primary.Basis);
-            SetAppText(transaction, entity, RecordAppId, JsonSerializer.Serialize(new QuantityEnvelope { Items = list }, JsonOptions));
+            var groups = BuildGroups(primary.Type, primary.Unit, primary.Basis);
+
+            // The JSON is built before anything is written, so a record that cannot be serialized
+            // leaves the entity as it was.
+            AppendGroup(groups, RecordAppId, JsonSerializer.Serialize(new QuantityEnvelope { Items = list }, JsonOptions));
+            WriteGroups(transaction, entity, groups);
         }
 
         /// <summary>
@@ -375,12 +379,12 @@
 
         public static string ReadType(Entity entity)
         {
-            return ReadAppText(entity, "QuantityType");
+            return ReadAppText(entity, TypeAppId);
         }
 
         public static string ReadUnit(Entity entity)
         {
-            return ReadAppText(entity, "QuantityUnit");
+            return ReadAppText(entity, UnitAppId);
         }
 
         /// <summary>
@@ -502,18 +506,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the entity's whole XData: every group is copied except the target
-        /// application's, then the target group is appended. A 1001 code starts a group, so the
-        /// flag also drops the target's own name marker.
-        /// </summary>
-        private static void SetAppText(Transaction transaction, Entity entity, string appId, string value)
-        {
-            if (entity == null || string.IsNullOrWhiteSpace(appId))
-            {
-                return;
-            }
-
-            Model3DXData.EnsureRegApp(transaction, entity.Database, appId);
+        /// Rebuilds the entity's whole XData in a single assignment: every existing group is copied
+        /// except those named in the new groups, then the new groups are appended in their given
+        /// order. A 1001 code starts a group, so the flag also drops a replaced group's own name
+        /// marker. Because there is only one assignment, a failure leaves the old XData in place.
+        /// </summary>
+        private static void WriteGroups(Transaction transaction, Entity entity, List<TypedValue> groups)
+        {
+            var targets = new HashSet<string>(
+                groups.Where(g => g.TypeCode == 1001).Select(g => (string)g.Value),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var appId in targets)
+            {
+                Model3DXData.EnsureRegApp(transaction, entity.Database, appId);
+            }
 
             var values = new List<TypedValue>();
             var existing = entity.XData;
@@ -524,7 +530,7 @@
                 {
                     if (part.TypeCode == 1001)
                     {
-                        inTarget = string.Equals(part.Value as string, appId, StringComparison.OrdinalIgnoreCase);
+                        inTarget = targets.Contains(part.Value as string);
                     }
 
                     if (!inTarget)
@@ -537,15 +543,7 @@
                 existing.Dispose();
             }
 
-            values.Add(new TypedValue(1001, appId));
-            // The text is wrapped in 1002 brace markers and split into 1000 strings. ReadAppText
-            // joins those strings back in order, ignoring the braces.
-            values.Add(new TypedValue(1002, "{"));
-            foreach (var chunk in ChunkByBytes(value ?? string.Empty, 250))
-            {
-                values.Add(new TypedValue(1000, chunk));
-            }
-            values.Add(new TypedValue(1002, "}"));
+            values.AddRange(groups);
 
             using (var resultBuffer = new ResultBuffer(values.ToArray()))
             {
@@ -630,47 +628,38 @@
         }
 
         /// <summary>
-        /// Same strip-and-append rebuild as SetAppText, but with a single unbraced string and no
-        /// chunking. Any failure, including a null entity, is swallowed, so the basis can be
-        /// silently left unwritten.
-        /// </summary>
-        private static void WriteBasis(Transaction transaction, Entity entity, string basis)
-        {
-            try
-            {
-                Model3DXData.EnsureRegApp(transaction, entity.Database, BasisAppId);
-                var values = new List<TypedValue>();
-                var existing = entity.XData;
-                if (existing != null)
-                {
-                    var inTarget = false;
-                    foreach (var part in existing)
-                    {
-                        if (part.TypeCode == 1001)
-                        {
-                            inTarget = string.Equals(part.Value as string, BasisAppId, StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        if (!inTarget)
-                        {
-                            values.Add(part);
-                        }
-                    }
-
-                    existing.Dispose();
-                }
-
-                values.Add(new TypedValue(1001, BasisAppId));
-                values.Add(new TypedValue(1000, basis ?? string.Empty));
-
-                using (var resultBuffer = new ResultBuffer(values.ToArray()))
-                {
-                    entity.XData = resultBuffer;
-                }
-            }
-            catch
-            {
-                // 静默失败，不影响建模
+        /// Builds the type, unit and basis groups in their stored order without touching an entity.
+        /// The basis group has always been stored without braces, and stays that way.
+        /// </summary>
+        private static List<TypedValue> BuildGroups(string type, string unit, string basis)
+        {
+            var groups = new List<TypedValue>();
+            AppendGroup(groups, TypeAppId, type);
+            AppendGroup(groups, UnitAppId, unit);
+            AppendGroup(groups, BasisAppId, basis, braced: false);
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends one application group. The text is split into 1000 strings, which the readers
+        /// join back in order, and is wrapped in 1002 brace markers unless braced is false.
+        /// </summary>
+        private static void AppendGroup(List<TypedValue> groups, string appId, string text, bool braced = true)
+        {
+            groups.Add(new TypedValue(1001, appId));
+            if (braced)
+            {
+                groups.Add(new TypedValue(1002, "{"));
+            }
+
+            foreach (var chunk in ChunkByBytes(text, 250))
+            {
+                groups.Add(new TypedValue(1000, chunk));
+            }
+
+            if (braced)
+            {
+                groups.Add(new TypedValue(1002, "}"));
             }
         }
     }
